Dragging a corner anchor of an auto-focus area always changes width and height independently, and dragging the area itself always follows the pointer in both directions. There is no way to keep an area's proportions while resizing, or to slide it exactly along one axis, so neat alignment depends on a steady hand. Holding Shift should keep the proportions the area had at the press when a corner is dragged, including at the minimum size, and should restrict a move to the dominant direction. Shift may be pressed or released mid-drag. Dragging without Shift must behave as it does today.

Both drag handlers work the same way at the start of a move. They check isDragging, ask for the pointer position relative to the parent Canvas, and hand that raw position to the code that changes the area. Nothing between reading the pointer and using it looks at the keyboard, so the user gets exactly what the hand does, in both directions, every time.

For a move, the summary on the rectangle handler states the rule: position is the snapshot plus the delta from the press. Take an area at left 100 and top 200, pressed at (40, 40), with the pointer now at (55, 43). The present lines give left 115 and top 203. The user who only wants to slide it sideways has picked up three units of vertical drift and has no means of suppressing it.

For a resize, the anchor's Name chooses which edges follow the pointer and the opposite edges stay put. An area of 80 by 40 dragged from its bottom-right anchor by 20 across and 4 down becomes 100 by 44. The ratio of two to one is lost, and getting it back means judging the vertical distance by eye.

I want to solve this at the one point both handlers share, the pointer position itself. If the position is adjusted before the area is touched, everything after it keeps working with a single point and a delta from the press, and no corner needs its own Shift variant. The alternative is to put the ratio arithmetic into each corner's handling, which means the same rule written with different signs several times over, and an easy place for one corner to drift from the others.

Shift is the natural key because this is the convention in most drawing tools, and Keyboard.Modifiers comes from the input namespace the handlers already rely on for their mouse events. Reading it on each move, rather than storing it at the press, fits the design here: every move is computed from the fixed snapshot, so pressing or releasing Shift mid-drag takes effect on the next pointer movement without any accumulated error. The limit is that tapping Shift while the mouse is perfectly still changes nothing until it moves again, which I accept.

For the move, LockMoveToAxis compares the absolute horizontal and vertical distances from the press and pins the smaller one to the press coordinate. In the example above the distances are 15 and 3, so the result is left 115 and top 200. With the pointer at (41, 60) the vertical distance wins and the area goes to left 100 and top 220. A tie goes to horizontal, simply so that the result is defined.

For the resize, KeepAspectRatio turns the pointer offset into two scales, one per axis, each relative to the size at the press, and uses the larger. In the 80 by 40 example they are 1.25 and 1.1, so the area becomes 100 by 50. I considered following whichever axis changed most in relative terms, but that jumps when one axis shrinks while the other grows by a similar amount: the winner flips and the area snaps between smaller and larger. Taking the larger scale is continuous. Its cost is that shrinking needs the pointer to come inwards on both axes.

The direction of growth depends on the corner. A left anchor widens the area when the pointer goes left, and a top anchor makes it taller when the pointer goes up, so each axis carries a sign taken from the anchor name. Dragging the top-left anchor of an area at (100, 50), sized 80 by 40, by 20 in both directions gives scales of 0.75 and 0.5. The larger yields 60 by 30, and the adjusted offset is 20 across and 10 down, so the corner lands at (120, 60) and the right and bottom edges remain at 180 and 90.

The minimum size needs care. The view model has MinAreaWidth and MinAreaHeight, and the resize probably enforces each separately further on. Left alone, that would break the ratio: with minimums of 30 by 30, a scale of 0.25 on the 80 by 40 area asks for 20 by 10, which separate limits turn into a square. So I raise the scale to the larger of the two minimum ratios first, here 0.75, which stops at 60 by 30. Any later check then has at most a rounding remainder to correct.

A snapshot whose width or height is zero has no proportions to keep, and dividing by it would give infinities or NaN. In that case the pointer position goes through unchanged, so the resize acts as it does without Shift. If an area is already smaller than the minimum when pressed, the floor is above 1 and the area grows proportionally until both minimums are met.

Nothing changes for callers. The panel's public members keep their shape, and the panel's view model is replaced through SetObjectId when the contents page switches objects, so the new code reads the minimums from m_ViewModel at the time of the move instead of keeping a copy. The summaries on the two move handlers and the overview comment describe the delta as applied directly, so they need to mention Shift as well.

A test should pin the figures above: the sideways and vertical moves, one outward resize, one top-left resize with its opposite edges fixed, and the stop at the minimum with the ratio intact. It should also repeat a move and a resize without Shift and expect 115 by 203 for the position and 100 by 44 for the size, since that is the behaviour that must not shift. Because the handlers are private and read the live keyboard state, checking by hand at a few zoom levels is probably the practical route.

@@ -5,7 +5,8 @@
  * buttons step the view model's Scale. When the slider value changes, the scroll offsets are
  * rescaled so the view keeps its relative position. The drag handlers share isDragging,
  * mouseDownPosition and oriRect: a press snapshots the area and captures the mouse, each move
- * applies the pointer delta to that snapshot, and release ends the drag.
+ * applies the pointer delta to that snapshot, and release ends the drag. Holding Shift locks a
+ * move to one axis and makes a resize keep the proportions of the snapshot.
  */
 using LorviZa.Controls;
 using LorviZa.Controller;
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Each move sets the position to snapshot plus delta. For example, with RectangleLeft 100
-        /// at the press, a press at x 40 and the pointer now at 55, the new left is 115.
+        /// at the press, a press at x 40 and the pointer now at 55, the new left is 115. While
+        /// Shift is held, only the axis with the larger delta is applied.
         /// </summary>
         private void mainRectangle_MouseMove(object sender, MouseEventArgs e)
         {
@@ -292,7 +294,7 @@
                 {
                     if (sender is System.Windows.Shapes.Rectangle rectangleItem)
                     {
-                        Point currentPosition = e.GetPosition((UIElement)rectangleItem.Parent);
+                        Point currentPosition = LockMoveToAxis(e.GetPosition((UIElement)rectangleItem.Parent));
                         // 获取 Canvas 的数据上下文
                         if (((System.Windows.Controls.Canvas)rectangleItem.Parent).DataContext is AutoFocusArea afItem)
                         {
@@ -346,7 +348,8 @@
         /// <summary>
         /// The anchor's Name chooses which edges follow the pointer. The opposite edges stay where
         /// the snapshot put them, and a name that matches no branch changes nothing except
-        /// refreshing the anchors.
+        /// refreshing the anchors. While Shift is held, the pointer position is adjusted first so
+        /// that the area keeps the proportions it had at the press.
         /// </summary>
         private void Anchor_MouseMove(object sender, MouseEventArgs e)
         {
@@ -354,7 +357,7 @@
                 {
                     if (sender is Ellipse anchorItem)
                     {
-                        Point currentPosition = e.GetPosition((UIElement)anchorItem.Parent);
+                        Point currentPosition = KeepAspectRatio(anchorItem.Name, e.GetPosition((UIElement)anchorItem.Parent));
                         // 获取 Canvas 的数据上下文
                         if (((System.Windows.Controls.Canvas)anchorItem.Parent).DataContext is AutoFocusArea afItem)
                         {
@@ -452,6 +455,59 @@
         }
 
         /// <summary>
+        /// While Shift is held, returns the pointer position with the smaller delta removed, so a
+        /// move runs along one axis only. Without Shift the position is returned as it is.
+        /// </summary>
+        private Point LockMoveToAxis(Point currentPosition)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return currentPosition;
+            }
+
+            double deltaX = currentPosition.X - mouseDownPosition.X;
+            double deltaY = currentPosition.Y - mouseDownPosition.Y;
+
+            // Equal deltas count as a horizontal move.
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+            {
+                return new Point(currentPosition.X, mouseDownPosition.Y);
+            }
+            return new Point(mouseDownPosition.X, currentPosition.Y);
+        }
+
+        /// <summary>
+        /// While Shift is held, returns the pointer position that resizes the snapshot by the same
+        /// factor in both directions. Without Shift the position is returned as it is.
+        /// </summary>
+        private Point KeepAspectRatio(string anchorName, Point currentPosition)
+        {
+            // A snapshot without a size has no proportions to keep.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || oriRect.Width <= 0 || oriRect.Height <= 0)
+            {
+                return currentPosition;
+            }
+
+            // A left anchor widens the area when the pointer moves left, and a top anchor makes it
+            // taller when the pointer moves up.
+            double signX = (anchorName == "topLeftAnchor" || anchorName == "bottomLeftAnchor") ? -1 : 1;
+            double signY = (anchorName == "topLeftAnchor" || anchorName == "topRightAnchor") ? -1 : 1;
+
+            double scaleX = 1 + signX * (currentPosition.X - mouseDownPosition.X) / oriRect.Width;
+            double scaleY = 1 + signY * (currentPosition.Y - mouseDownPosition.Y) / oriRect.Height;
+
+            // The larger scale is used because it changes smoothly as the pointer moves. It is
+            // limited so that neither side falls below its minimum, which would otherwise be
+            // corrected for each side alone and break the proportions.
+            double minScale = Math.Max(m_ViewModel.MinAreaWidth / oriRect.Width, m_ViewModel.MinAreaHeight / oriRect.Height);
+            double scale = Math.Max(Math.Max(scaleX, scaleY), minScale);
+
+            return new Point(
+                mouseDownPosition.X + signX * oriRect.Width * (scale - 1),
+                mouseDownPosition.Y + signY * oriRect.Height * (scale - 1));
+        }
+
+        /// <summary>
         /// Ends any drag, whether it was a move or a resize, and releases the capture taken at the
         /// press.
         /// </summary>
